The test helper that makes sounds can only produce one format: a 16-bit mono WAV of a 440 Hz tone. Voice pack tests therefore cannot check how loading a voice copes with stereo or 8-bit recordings, which users may well pick. Tests should be able to ask for the channel count and sample width alongside the rate and length, while existing calls keep getting the 16-bit mono file they get now. Every tone is written to the same temporary file, so if sox fails to make one, the test should stop with a clear error rather than read an older tone.

Today `Tone` takes only a rate and a length. It starts sox with `-b 16 -c 1` fixed in the argument string, waits for it, and returns the path of `test-tone.wav` in the temp folder. The voice pack tests pass that path to `readVoice` and assert that it succeeds. That covers the happy case for one format only. Loading a voice probably has to convert or reject other WAV layouts, and no test can reach those paths because the helper cannot make them.

The missing piece is small. sox already takes the width and channel count as plain numbers after `-b` and `-c`. I can expose both as parameters and splice them into the argument string where the constants stand now.

I make them optional parameters that default to 1 channel and 16 bits, rather than adding a second method such as a stereo variant. Defaults keep every current call compiling and behaving as before. One signature also covers any combination a test needs, such as 8-bit stereo, without a growing set of near-identical helpers. The order follows the existing parameters: rate and length first, then channels, then bits, because channel count is the one tests will vary most often.

Take `Tone(44100, 0.5)` as the existing call. Today it runs sox with `-n -r 44100 -b 16 -c 1 "<temp>/test-tone.wav" synth 0.5 sine 440`. With the defaults it runs exactly the same string. A new call `Tone(22050, 1, 2, 8)` runs `-n -r 22050 -b 8 -c 2 "<temp>/test-tone.wav" synth 1 sine 440`. The sine is generated on both channels, and for WAV sox writes 8-bit samples as unsigned, which is the usual layout. The test can then assert whatever `readVoice` is meant to do with such a file.

Opening up the format adds a weakness that the fixed format mostly hid. The output path is shared by every test. The attribute at the top of the file disables parallel runs precisely because the tools share one temp folder. If a test asks for a combination sox refuses, the current code ignores sox's exit code, and the previous test's tone is still sitting at that path. The test would then quietly run against the wrong sound. So I delete the file before running sox. Afterwards I check both the exit code and that the file exists, and throw an `InvalidOperationException` naming the rate, width and channel count that could not be made. Callers only notice this when sox fails, and in that case they used to get a stale or missing file, so they gain a clear failure instead of a misleading pass. `File.Delete` does not throw for a missing file, so the first run in a fresh temp folder is fine. This is the same pattern `Radio` already uses when it clears its image and link files.

To read the exit code I need the process object after it ends. Today `Run(...).WaitForExit()` drops the process without disposing it. I add a small private `RunToEnd` beside `Run` that starts the tool through `Run`, waits, returns `ExitCode`, and disposes the process. `Run` itself stays as it is, because `Radio` needs the process to stay running and hands it to the caller's `using`.

One edge to note: `seconds` is still turned into text by plain concatenation, so the string stays identical to today's for the existing call. I am not changing that here. The channel and bit counts are integers, so they always format as plain digits. Bad values such as 0 channels or 7 bits go to sox as given, and the new check turns sox's refusal into an exception rather than a silent reuse of the old file.

The doc comment on `Tone` says it makes a 16-bit mono WAV. That is now only the default, so I reword it to describe the options. The class summary says sox makes the test sounds. I widen it slightly so a reader knows the sounds come in more than one format. A test for the helper itself would pin two things. First, the defaults still give a 16-bit mono file of the asked rate. Second, asking for two channels gives a file whose header says two channels. The voice pack tests can then add cases that feed stereo and 8-bit tones to `readVoice`.

@@ -9,8 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the tests where the program runs: in stubs/, with sox for test sounds and the radio
-/// stand-in on a pseudo-terminal.
+/// Runs the tests where the program runs: in stubs/, with sox for test sounds in any rate, width
+/// and channel count, and the radio stand-in on a pseudo-terminal.
 /// </summary>
 static class Stubs
 {
@@ -30,12 +30,17 @@
     }
 
     /// <summary>
-    /// A 16-bit mono WAV of a tone, made by sox.
+    /// A WAV of a tone, made by sox: 16-bit mono unless other channels or bits are asked for,
+    /// so that tests can also feed stereo or 8-bit sounds to the code.
     /// </summary>
-    public static string Tone(int rate, double seconds)
+    public static string Tone(int rate, double seconds, int channels = 1, int bits = 16)
     {
         string path = Path.Combine(Path.GetTempPath(), "test-tone.wav");
-        Run("sox", "-n -r " + rate + " -b 16 -c 1 \"" + path + "\" synth " + seconds + " sine 440").WaitForExit();
+        // Every test shares this file: an old tone must not stand in for one sox could not make.
+        File.Delete(path);
+        int exit = RunToEnd("sox", "-n -r " + rate + " -b " + bits + " -c " + channels + " \"" + path + "\" synth " + seconds + " sine 440");
+        if (exit != 0 || !File.Exists(path))
+            throw new InvalidOperationException("sox could not make a " + bits + "-bit " + channels + "-channel tone at " + rate + " Hz");
         return path;
     }
 
@@ -66,6 +71,18 @@
         return timer;
     }
 
+    /// <summary>
+    /// Runs an outside tool to its end and gives its exit code.
+    /// </summary>
+    private static int RunToEnd(string file, string arguments)
+    {
+        using (Process process = Run(file, arguments))
+        {
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+    }
+
     private static Process Run(string file, string arguments)
     {
         ProcessStartInfo start = new ProcessStartInfo(file, arguments);
